A word warehouse question whose target or distractor definition is null, not text or blank still lands in the dataset, so a player could face an empty answer choice. Let whoever sets up the provider opt in to leaving such questions out. By default, results stay as they are.

Each definition is read with `as string`, so a JSON null or a number silently becomes null, and an empty string passes straight through. The question object is then added to the list whatever those three values are. A question built from a target definition and two distractors makes little sense with one of them blank, and any consumer that cares has to filter the list itself.

I want this to be a choice, not a new rule. The existing caller builds the provider from a dynamic data provider alone and asks for a dataset by number, and it may depend on getting incomplete entries too. A settable `SkipIncompleteQuestions` property on the provider, false unless set, leaves both that construction and that call alone. An extra argument on the dataset method would also work, but this looks like a decision for a whole activity and not for each dataset, so it fits better on the provider. The check belongs where the question object is built, because the three converted values are all at hand there and nothing needs removing from the list afterwards.

Take an entry with TargetDefinition "a small boat", Distractor1Definition 42 and Distractor2Definition "a loud noise". Today it is added with a null Distractor1Definition. With the property left false, the same happens. With it true, the entry is left out. An entry whose second distractor is "" is added today and left out once the option is on, since I treat whitespace-only text as missing as well.

The object is still built before the check, so all four keys must be present in either mode, and an unconvertible WordNumber still throws even for an entry that would be skipped. I keep that on purpose: the option concerns blank content, not malformed entries. Tests should pin down the default keeping an incomplete entry, the option dropping one for each of the three definitions in turn, and complete entries keeping their relative order.

@@ -14,6 +14,10 @@
     public class WordWarehouseDataProvider
     {
         private readonly IDynamicDataProvider _dynamicDataProvider;
+
+        // When true, questions with a null or blank definition are left out of the dataset.
+        // Off by default, which keeps them.
+        public bool SkipIncompleteQuestions { get; set; }
 
         public WordWarehouseDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
@@ -54,17 +58,29 @@
                 {
                     // All four remaining keys must be present. Non-string definitions become null,
                     // and Convert.ToInt32 turns a null WordNumber into 0.
-                    questionList.Add(new WordWarehouseQuestionData
+                    var questionData = new WordWarehouseQuestionData
                     {
                         WordNumber = Convert.ToInt32(question["WordNumber"]),
                         TargetText = targetText,
                         TargetDefinition = question["TargetDefinition"] as string,
                         Distractor1Definition = question["Distractor1Definition"] as string,
                         Distractor2Definition = question["Distractor2Definition"] as string,
-                    });
+                    };
+
+                    if (!SkipIncompleteQuestions || HasAllDefinitions(questionData))
+                    {
+                        questionList.Add(questionData);
+                    }
                 }
             }
         }
 
+        private static bool HasAllDefinitions(WordWarehouseQuestionData question)
+        {
+            return !string.IsNullOrWhiteSpace(question.TargetDefinition)
+                && !string.IsNullOrWhiteSpace(question.Distractor1Definition)
+                && !string.IsNullOrWhiteSpace(question.Distractor2Definition);
+        }
+
     }
 }
